Clicking through the hero result screen before its animation ends plays the closing part of the result twice. The skip stops the animation and shows the result at once, but the sequence that was waiting for that same animation then treats it as finished and goes through the ending again, with a second success sound, a second "happy" clip and a second vibrate call. A skipped result should end exactly once, for both grade-ups and level-ups, and at most one result sequence should be running at any time. Watching the animation to its end must stay as it is.

I start from what a click does while the result animation is still running. The detail panel is not active yet, so OnClickCloseViewController takes its second branch, provided m_HeroPieceObj is set, and starts SkipSkillInfo as a coroutine. Nothing in that branch touches the sequence that is already under way. PopupSkillInfo was started earlier by LevelInfo or SkillInfo, has played HERO_UPGRADE, and is parked on a WaitWhile that watches m_Animation.isPlaying.

SkipSkillInfo then plays HERO_UPGRADE_SUCCES, calls m_Animation.Stop(), hides the piece object, sets the two transforms to scale one, plays "happy", calls Config.GetVibrate() and activates the detail panel. The trouble is the Stop call. It makes m_Animation.isPlaying false, and that is precisely the condition PopupSkillInfo is waiting for. The skip therefore wakes the sequence it is meant to replace.

Once awake, PopupSkillInfo carries on as though the animation had run its course. It plays HERO_UPGRADE_SUCCES, plays "happy", calls Config.GetVibrate() and activates the panel that is already active. The last of these is harmless, but the others are real repeats, and they come almost on top of the first round, because the waiting condition is tested again very soon after the click.

Take one concrete case: the player clicks once halfway through the animation. Under the present lines HERO_UPGRADE is played once, HERO_UPGRADE_SUCCES twice, "happy" is requested twice and Config.GetVibrate() is called twice. Under the new lines the same click gives one HERO_UPGRADE, one HERO_UPGRADE_SUCCES, one "happy" and one Config.GetVibrate(), with the detail panel activated a single time.

The second case is the player who does not click. PopupSkillInfo waits for the animation, then plays the success sound, "happy" and the vibrate call once each, and shows the panel. That is already correct, and it gives the same counts and the same order afterwards. The defect belongs to the skip alone, so the unskipped route should come out of this with nothing a player could tell apart.

There is a quieter leftover too. After a skip both coroutines wait for m_CharacterAnimation to stop playing. Whichever one notices first moves the model to "idle", and the other then tests isPlaying while "idle" is running and keeps waiting. If that clip loops, which is probably so for an idle pose, the second coroutine goes on polling for as long as the view lives. Removing the duplicate sequence removes this as well.

The remedy I settle on is to remember the running sequence and end it before another begins. A Coroutine field holds the handle, and a small method, RunResultSequence, stops whatever the field holds, starts the sequence it is given and stores the new handle. LevelInfo, SkillInfo and the click handler all go through it. The rule that only one result sequence runs then lives in one place, and no caller has to remember it.

The code suggests a shorter way: after the wait, PopupSkillInfo could look at m_HeroSkilDetail.activeSelf and leave if the panel is already up. That would silence the repeats, but it makes the panel's visibility carry one more meaning on top of the close-or-skip decision, and it still lets the old sequence wake up only to discover it is unwanted. Ending it at the moment of the skip says directly what the click means.

I also consider a flag that SkipSkillInfo sets and PopupSkillInfo reads. It has the same weakness, and it would need resetting whenever a new result is shown. The handle needs no such care, because starting a sequence always replaces the earlier one. I do not clear the field when a sequence runs out by itself. Stopping a coroutine that has already ended does nothing, so a stale handle is harmless, and there is one less piece of state to keep in step.

The order inside RunResultSequence matters. StartCoroutine runs the body of SkipSkillInfo straight away up to its first yield, and m_Animation.Stop() lies in that stretch. The waiting sequence has to be ended before that, so StopCoroutine comes first and StartCoroutine second. By the time isPlaying turns false, nobody is left waiting on it. The null check covers the very first sequence, when there is no handle to stop.

While I am there I pull the shared ending out into ShowSkillDetail: the success sound, "happy", the vibrate call and the activation of the panel, in the order both coroutines use now. The two copies are the reason the repeat is so complete, and with a single copy the skipped and the unskipped result cannot drift apart. It is a plain method and not a nested coroutine, so stopping the outer sequence leaves no inner one running on its own. Each sequence keeps its own wait for "happy" afterwards.

One small shift follows in SkipSkillInfo. Today the success sound is requested before the animation is stopped and the transforms are scaled; afterwards it is requested just after that. No yield lies between those calls, so all of it still happens within one step of the coroutine and I do not expect anyone to hear a difference. I prefer this to a second copy of the ending kept only for the order of two calls in the same frame.

A few edges deserve a thought. If the animation has just finished but PopupSkillInfo has not yet resumed when the click lands, the panel is still inactive and the click counts as a skip; today that also doubles the ending, and afterwards it does not. A second click after a skip finds the panel active and closes the view, as it does now, because ShowSkillDetail activates the panel before SkipSkillInfo first yields. If m_HeroPieceObj is null, the click does nothing and the normal sequence runs on undisturbed.

The class is registered by type for the "hero_levelup_popup" prefab, and since its public members keep their names and signatures, that registration is unaffected. A test should open the level-up result, click once before the animation ends, let several frames pass and expect exactly one HERO_UPGRADE_SUCCES and an active detail panel. The same check belongs on the grade-up result. A run without any click should likewise count one success sound, played only after m_Animation has stopped, and a click after that should close the view and not start another sequence.

@@ -4,7 +4,9 @@
  * data into a field the view keeps, and hands off to SkillInfo for a grade-up or LevelInfo for a
  * level-up. Both of these load the model and start PopupSkillInfo, which chains sounds and
  * animations and finally reveals the detail panel. The close handler uses that panel's visibility
- * to decide between closing the view and skipping ahead with SkipSkillInfo.
+ * to decide between closing the view and skipping ahead with SkipSkillInfo. Both sequences are
+ * started through RunResultSequence, which keeps at most one of them running, and both end in
+ * ShowSkillDetail, so the result is revealed once whether or not the animation is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
     private Animation m_CharacterAnimation;
     /// <summary>
+    /// The result sequence started last, either PopupSkillInfo or SkipSkillInfo. It is kept so that
+    /// RunResultSequence can end it before another one begins. It may refer to a sequence that has
+    /// already run out, which is harmless to stop.
+    /// </summary>
+    private Coroutine m_ResultCoroutine;
+    /// <summary>
     /// Holds this view's own copy of the hero data; CreateContents fills it field by field from the
     /// Intent, and the two info methods read from it.
     /// </summary>
@@ -175,8 +183,9 @@
         }
         else if (m_HeroPieceObj != null)
         {
-            // Before that point the click skips the rest of the result animation.
-            StartCoroutine(SkipSkillInfo());
+            // Before that point the click skips the rest of the result animation. The skip takes
+            // the place of the popup sequence, which is still waiting for that animation.
+            RunResultSequence(SkipSkillInfo());
         }
     }
 
@@ -216,7 +225,7 @@
         // It is inserted into the action string and wrapped in a colour tag.
         string SummonMoneyStr = string.Format(" [FFE670]{0}[-]", string.Format(SingletonGO<StrMGR>.Instance.GetString(hskill.ActionStrIdx), ComUtils.GetHeroSkillSummonMoney(hskill, hero.MaxLv, curLevel)));
         m_actionLbl.text    = string.Format("{0}{1}", SingletonGO<StrMGR>.Instance.GetString(hskill.ConditionStrIdx), SummonMoneyStr);
-        StartCoroutine(PopupSkillInfo());
+        RunResultSequence(PopupSkillInfo());
     }
 
     private void SkillInfo()
@@ -258,17 +267,30 @@
         m_title.spriteName = "img_gradeup_result";
 
         m_HeropieceTexture.mainTexture = ComUtils.AssetBundles.GetItemIcon<Texture>(item);
-        StartCoroutine(PopupSkillInfo());
-    }
-
-    IEnumerator PopupSkillInfo()
-    {
-        SoundManager.Instance.PlaySound("HERO_UPGRADE", SoundInfoData.SoundType.FX);
-
-        // The coroutine waits for the result animation to finish before the success sound and the
-        // hero's "happy" clip play.
-        yield return new WaitWhile(() => { return m_Animation.isPlaying; });
-        
+        RunResultSequence(PopupSkillInfo());
+    }
+
+    /// <summary>
+    /// Starts a result sequence in place of the one started before it, so that two of them never
+    /// run side by side.
+    /// </summary>
+    private void RunResultSequence(IEnumerator sequence)
+    {
+        // The earlier sequence has to end first. SkipSkillInfo stops m_Animation as soon as it
+        // starts, and a PopupSkillInfo still waiting on that animation would take this for its
+        // normal end and reveal the result a second time.
+        if (m_ResultCoroutine != null)
+            StopCoroutine(m_ResultCoroutine);
+
+        m_ResultCoroutine = StartCoroutine(sequence);
+    }
+
+    /// <summary>
+    /// The ending shared by the full and the skipped sequence: success sound, the hero's "happy"
+    /// clip, vibration and the detail panel.
+    /// </summary>
+    private void ShowSkillDetail()
+    {
         SoundManager.Instance.PlaySound("HERO_UPGRADE_SUCCES", SoundInfoData.SoundType.FX);
 
         m_CharacterAnimation.Play("happy");
@@ -278,6 +300,17 @@
         // The detail panel is shown here, which turns the close button's next click into a real
         // close.
         m_HeroSkilDetail.SetActive(true);
+    }
+
+    IEnumerator PopupSkillInfo()
+    {
+        SoundManager.Instance.PlaySound("HERO_UPGRADE", SoundInfoData.SoundType.FX);
+
+        // The coroutine waits for the result animation to finish before the result is revealed. A
+        // skip ends the coroutine during this wait.
+        yield return new WaitWhile(() => { return m_Animation.isPlaying; });
+
+        ShowSkillDetail();
         
         // Once "happy" finishes, the model returns to "idle".
         yield return new WaitWhile(() => { return m_CharacterAnimation.isPlaying; });
@@ -287,8 +320,6 @@
 
     IEnumerator SkipSkillInfo()
     {
-        SoundManager.Instance.PlaySound("HERO_UPGRADE_SUCCES", SoundInfoData.SoundType.FX);
-
         // The result animation is stopped. The piece object is hidden, and the level and up
         // transforms are set to scale one, so they appear at full size without waiting for the
         // animation.
@@ -297,11 +328,9 @@
         m_LevelTransform.localScale = Vector3.one;
         m_UpTransform.localScale    = Vector3.one;
 
-        m_CharacterAnimation.Play("happy");
-
-        Config.GetVibrate();
-
-        m_HeroSkilDetail.SetActive(true);
+        // No yield comes before this call, so the panel is already active when the click that
+        // started the skip has been handled, and the next click closes the view.
+        ShowSkillDetail();
         
         yield return new WaitWhile(() => { return m_CharacterAnimation.isPlaying; });
 
